The cached login in BelrozaToken is not safe when callers overlap. If one caller reads the cached session, time and token while another is storing a new login, the reader can end up with values from two different logins: the current session handle paired with the previous session's token, or with no token at all. Requests then go out with a token that does not belong to the session. Every read of the cache should see one complete login or none. Token reuse, the twelve-hour limit and the results for callers that do not overlap should stay as they are.

The cache is a single static field, lastSessionToken, whose type TokenInfo is a struct with three settable members: SessionId, Time and Token. GetAsync copies the field into a local, and its comment calls that copy a snapshot. For a struct this size the word promises too much. Two string references and a DateTime do not fit in one machine word, so the runtime copies them in several steps, and the assignment at the end of the method writes them in several steps as well. Nothing orders the one against the other.

Overlap is realistic here. The method is asynchronous and static, and both BelrozaClient and DxpHelper await it, so two calls can easily be in flight together. The store also happens after a login has been awaited, which means it probably often runs on a pool thread while some other caller is just starting its read.

Take a cache holding session "A", time 08:00 and token "tA", and a login for session "B" that stores time 09:00 and token "tB". A caller whose handle is "B" copies the struct while that store is half done and gets SessionId "B", Time 09:00 and Token "tA". The session comparison passes, the entry looks fresh, and the caller is handed "tA" for session "B". The very first login has a similar gap: a reader may pick up SessionId "A" and a current Time while Token is still null, and so receive null rather than a token or an empty string. With the new shape, the same reader gets either the whole "A" entry, which fails the session comparison and leads to a login, or the whole "B" entry with "tB". On the first login it gets either nothing or the finished "A" entry.

The smallest sound cure is to make TokenInfo a sealed class whose values are set once in its constructor, and to publish it by assigning one reference. The language guarantees that reference reads and writes are atomic, so the snapshot becomes a true one. Get-only properties matter as much as the class keyword: with setters left in place, someone could later update the shared object member by member and bring the same mixing back. I also mark the field volatile, so that a reader who sees the new reference also sees the values written before it was published, and the intent is plain in the declaration.

A lock around the copy and around the store would work too, but it relies on every future access remembering to take it, and it cannot simply be stretched over the whole method because the login is awaited. Marking the existing struct field volatile is not an option, since the compiler rejects that for a struct of this kind. A read-only struct would still be copied piece by piece.

One consequence needs care. Today the field starts as a default struct with a null SessionId, and the comment beside the comparison leans on that. As a class reference it starts as null, so the comparison has to check for null first, and that comment has to say what is now true. Otherwise the first call in a process would throw instead of logging in. What I leave alone is two callers missing the cache at once: each still logs in and the later store wins. That costs an extra login but never pairs a token with the wrong session.

Tests should pin the sequential behaviour first: an empty cache leads to a login without an exception, a second call for the same session reuses the token, and a changed handle does not. Tearing itself depends on timing, so a stress test that alternates two sessions and checks that each token matches its handle can only raise confidence. The firmer guard is the type, which no longer allows a partly written entry to be published.

@@ -3,6 +3,8 @@
  * returns the cached token when it belongs to that session and is under twelve hours old;
  * otherwise it runs a login query and stores the answer. No session, or a login that yields no
  * token, returns an empty string and leaves the cache as it was.
+ * Calls may overlap: the cached login is always replaced as a whole, so a reader sees one complete
+ * login or none, never the session of one login with the token of another.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +16,25 @@
     static class BelrozaToken
     {
         const double TokenExpirationHours = 12;
-        static TokenInfo lastSessionToken;
 
-        struct TokenInfo
+        // null until the first login succeeds
+        static volatile TokenInfo lastSessionToken;
+
+        // A class and not a struct: a reference is read and written in one step, while a struct of
+        // this size is copied member by member and could be read half written. Never modified once
+        // created, a new login gets a new instance.
+        sealed class TokenInfo
         {
-            public string SessionId { get; set; }
-            public DateTime Time { get; set; }
-            public string Token { get; set; }
+            public TokenInfo(string sessionId, DateTime time, string token)
+            {
+                SessionId = sessionId;
+                Time = time;
+                Token = token;
+            }
+
+            public string SessionId { get; }
+            public DateTime Time { get; }
+            public string Token { get; }
         }
 
         public static async Task<string> GetAsync()
@@ -31,11 +45,11 @@
                 return string.Empty;
 
             var now = DateTime.UtcNow;
-            var tokenInfo = lastSessionToken; // take a snapshot of the last token
+            // take a snapshot of the last token; read the field only once, another call may replace it
+            var tokenInfo = lastSessionToken;
 
-            // Before the first login the default struct has a null SessionId, so it never matches
-            // the non-empty handle.
-            if (tokenInfo.SessionId == sessionId)
+            // Before the first login there is no cached entry to compare with.
+            if (tokenInfo != null && tokenInfo.SessionId == sessionId)
             {
                 var age = now - tokenInfo.Time;
 
@@ -53,7 +67,8 @@
             if (token == null)
                 return string.Empty;
 
-            lastSessionToken = new TokenInfo { SessionId = sessionId, Time = now, Token = token };
+            // publish the complete entry with a single reference write
+            lastSessionToken = new TokenInfo(sessionId, now, token);
 
             return token;
         }
